On dark system themes, such as a black high-contrast one, parts of the grid-processing form are hard to read. The new-document text is plain blue, which nearly vanishes on a dark surface. The new-document highlight, the output header, the totals and the non-zero differences keep pale or bright backgrounds meant for dark text. Please make these five colours suit the system theme when it puts light text on a dark surface. They should follow whichever theme is in force when the form asks for them. On light themes every colour must stay as it is today.

The palette gives each role except CurrentCell one colour, whatever the desktop looks like. NewDocFrontHighlight is always Color.Blue, NewDocBackHighlight is always Color.NavajoWhite, the output header and total backgrounds are both Color.LightBlue, and NonZeroDifferenceBackground is Color.Orange. These are sound choices when system text is black on a pale surface. CurrentCell, by contrast, comes from SystemColors.Highlight, so the palette already accepts that at least one role should follow the user's theme.

The weakness shows where fixed and system colours meet. The form sets the ForeColor of InputDocument_Label and NewName_Label to NewDocFrontHighlight, and elsewhere picks between NewDocBackHighlight and SystemColors.Control. One half of that pair moves with the theme and the other half does not. The other three backgrounds probably sit under text in the default system colour, which has the same effect: light text on a light fill. That last point rests on how the grid styles its cells, and still has to be checked.

I want to keep the roles distinguishable, which rules out mapping them straight to system colours. SystemColors.Window and SystemColors.Control are often the same black in a high-contrast theme, so a highlight built from them could disappear altogether. Giving each of the five roles a second, darker or lighter colour keeps its meaning and leaves the text readable. LightSkyBlue replaces blue text, DarkSlateGray replaces NavajoWhite, MidnightBlue replaces LightBlue, and SaddleBrown replaces Orange.

For the trigger I considered SystemInformation.HighContrast, but it answers the wrong question. A high-contrast theme can be black on white, where today's colours work perfectly well. What matters is whether system text is lighter than the surface behind it, so I compare the brightness of SystemColors.Control with that of SystemColors.ControlText. This needs no threshold, and Control is the very surface the caller falls back to. If the two are equally bright, the strict comparison keeps the light-theme colours, which is the safer default.

Take a usual light theme with Control at 240, 240, 240 and ControlText black. The brightness is about 0.94 for the surface and 0 for the text, so the theme counts as light. NewDocFrontHighlight gives Blue and TotalBackground gives LightBlue, both now and afterwards. Now take a theme with a black Control and white ControlText. Today the same two reads still give Blue and LightBlue. With the new lines the brightness is 0 against 1, and they give LightSkyBlue and MidnightBlue.

The five properties have to be computed on each read rather than initialised once, or a theme switched while the program runs would never be noticed. The cost is a brightness comparison per read, which is trivial. There is a limit: a colour already assigned to a control stays there until the form assigns it again, so an open form may show a mixture until it next refreshes those controls. Any code that compares a control's current colour with the palette could also be caught out by a switch in between. I think that is unlikely, but it is worth a search.

Callers need no change, because the names, the Color type and static access all stay. Some comments do need attention. The file header calls the colours fixed, the class summary says each property is set once, and the remark on KeyColumn says its orange is shared with NonZeroDifferenceBackground, which will hold only on light themes. KeyColumn, HeaderStart and HeaderEnd keep their colours, since nothing in their names says whether text is drawn over them. Deciding on those would mean looking at how they are painted first.

The class is private and reads live system colours, so a direct unit test is awkward. A manual check under one light and one black theme is the realistic route. It should pin down that all five values are unchanged on the light theme, that a high-contrast white theme also keeps them, and that on the black theme the two labels are legible both with and without the new-document highlight. The output header and totals should still match each other, and non-zero differences should still stand apart from them.

@@ -1,6 +1,7 @@
 /*
  * Holds part of the grid-processing form: a handler that calls FinishUpGridEditing each time the
- * Testing drop-down opens, and a private palette that gives the form's code fixed colours by role.
+ * Testing drop-down opens, and a private palette that gives the form's code its colours by role, some
+ * of which have a counterpart for dark system themes.
  */
 using PriraTor.Core;
 using PriraTor.Core.Exceptions;
@@ -40,8 +41,9 @@
 
 
 	/// <summary>
-	/// Only this form's code can read these colours, because the class is nested and private; each
-	/// getter-only property is set once and cannot be reassigned.
+	/// Only this form's code can read these colours, because the class is nested and private, and no
+	/// property can be reassigned. Most are set once; the new-document highlights and the output
+	/// backgrounds are chosen on each read, to suit the system theme in force at that moment.
 	/// </summary>
 	private static class GridColours
 	{
@@ -55,16 +57,35 @@
 		/// </summary>
 		public static Color CurrentCell { get; } = SystemColors.Highlight;
 		/// <summary>
-		/// Orange is shared with GridBoundary and NonZeroDifferenceBackground, but each property is
-		/// separate, so changing one leaves the others as they are.
+		/// Orange is shared with GridBoundary and, on light system themes, NonZeroDifferenceBackground,
+		/// but each property is separate, so changing one leaves the others as they are.
 		/// </summary>
 		public static Color KeyColumn { get; } = Color.Orange;
 		public static Color HeaderStart { get; } = Color.Green;
 		public static Color HeaderEnd { get; } = Color.Red;
-		public static Color NewDocFrontHighlight { get; } = Color.Blue;
-		public static Color NewDocBackHighlight { get; } = Color.NavajoWhite;
-		public static Color OutputHeaderBackground { get; } = Color.LightBlue;
-		public static Color TotalBackground { get; } = Color.LightBlue;
-		public static Color NonZeroDifferenceBackground { get; } = Color.Orange;
+		/// <summary>
+		/// A text colour, so it turns lighter on a dark theme, where plain blue is hard to read.
+		/// </summary>
+		public static Color NewDocFrontHighlight => ForTheme(Color.Blue, Color.LightSkyBlue);
+		/// <summary>
+		/// The dark counterpart has to stay readable under NewDocFrontHighlight as well as under the
+		/// system text colour.
+		/// </summary>
+		public static Color NewDocBackHighlight => ForTheme(Color.NavajoWhite, Color.DarkSlateGray);
+		public static Color OutputHeaderBackground => ForTheme(Color.LightBlue, Color.MidnightBlue);
+		public static Color TotalBackground => ForTheme(Color.LightBlue, Color.MidnightBlue);
+		public static Color NonZeroDifferenceBackground => ForTheme(Color.Orange, Color.SaddleBrown);
+
+		/// <summary>
+		/// True when system text is lighter than the surface behind it. High-contrast mode is not the
+		/// test, because a high-contrast theme can also be black on white.
+		/// </summary>
+		private static bool IsDarkTheme =>
+			SystemColors.Control.GetBrightness() < SystemColors.ControlText.GetBrightness();
+
+		private static Color ForTheme(Color on_light, Color on_dark)
+		{
+			return IsDarkTheme ? on_dark : on_light;
+		}
 	}
 }
